The customisation scene describes its eight skill buttons in several separate places: which skill a button equips, where its object sits, which skills get set up at start, which equip slot a skill goes into, and which panel a press belongs to. These must agree by hand. A skill added to some places but not all ends up with a dead button, or plays the select sound without equipping anything. Each skill button should be described once, with everything else following from that. What the player sees, hears and equips with today's eight skills must stay exactly the same.

The facts about one skill button are spread over the whole class. BtnToSkill maps a button id to a skill, and SkillToBtnName maps the skill to its hierarchy path. checkSkillList in the panel set-up names the same eight skills again. The range tests in _changeEquipedSkill decide whether a skill is a normal or a special attack. The case labels in _ButtonCallback repeat the eight ids, split by panel. That makes five descriptions of one set of buttons, and nothing checks that they agree.

The failures this allows are quiet ones. If a skill is missing from checkSkillList, its button never gets _ButtonCallback through that loop and its icon is never darkened while it is locked. If an id has no case label, a press falls through the switch and nothing happens. In neither case is there an exception to point at the place that was forgotten.

The range tests are the worst of the five, because they rest on something outside this class. They compare skill >= SKILL_TYPE.N00_PUNCH and skill <= SKILL_TYPE.N03_SHAGAMI, then S00_FLICKER to S03_SSWORD, and the comment above them admits that they assume each group is consecutive in numeric order. A fifth normal attack would probably be appended at the end of SKILL_TYPE so that existing values keep their numbers. It would then lie in neither range, and the method would store nothing for it.

The cause is that the panel a skill belongs to is never written down as data. It is implied by the range, by the case group and by the first half of the path string. Once the panel is stated next to the id, the skill and the path, the other places have nothing left to decide for themselves. So I want a small SkillSlot type with those four fields and one array, SkillSlots, with a row per button.

I considered keeping the two dictionaries and adding a third from skill to panel. That would remove the range tests, but it leaves three tables to keep in step, and the loop would still need either its own list or the key order of a dictionary. I also considered working the panel out from the button id, 10 to 13 against 20 to 23. That only swaps one numeric convention for another. A single row per button is the only form in which half an entry cannot be written, because the constructor asks for all four values.

An array also keeps the set-up order explicit. The present loop walks from N00_PUNCH to N03_SHAGAMI and then from S00_FLICKER to S03_SSWORD, and I list the rows in that same order. Callbacks are therefore attached, and locked icons tinted black, in the order used now. With eight rows a linear search on a button press or a redraw costs nothing worth measuring, so I see no reason to build index dictionaries on top.

Take a press with id 12 while the attack panel is showing and the skill is open. Today it matches the attack case group, passes the panel check, plays CommonSelect, and BtnToSkill gives N02_TAME. The first range test holds, so EquippedNormalAttack becomes N02_TAME and the display is redrawn for PANELTYPE.ATTACK. With the table, the id finds the row holding N02_TAME and PANELTYPE.ATTACK, the panel matches, the same sound plays, the same property is set and the same redraw follows.

Now suppose a fifth normal attack whose SKILL_TYPE value comes after S03_SSWORD, with button id 14, and suppose someone has remembered both dictionaries, the list and the case label. Today the press plays the select sound, both range tests fail, and EquippedNormalAttack keeps its old value, so the redraw shows the old skill. With the table, its row says PANELTYPE.ATTACK and the skill is stored in EquippedNormalAttack. The new skill then needs its id in eButton and one row in this class.

Presses that are ignored today have to stay ignored. Id 21 while the attack panel is showing hits the special group, fails the panel check and breaks before any sound. In the new default branch it finds the S01_GEYSER row, whose panel is not the current one, and breaks at the same point. An id with no button behind it, such as 5, matches no case today. It will now reach default, find no row and break, again without a sound. The null test on the search result is what guarantees this, so it has to come before slot.Panel is read.

Equipping still begins with SkillOpenCheck. I pass the slot into _changeEquipedSkill and take the skill from it at the top, so a locked skill is recorded in _showSkillCloseComment just as it is now. For the store I keep an if and an else if on the panel, not a bare else. Should a third panel type ever appear, its skills would not be written into the special slot by accident, which matches the present behaviour of changing nothing when neither test holds.

The equip marker needs the lookup in the other direction, from the equipped skill to its button object. SkillToBtnName[current] throws a KeyNotFoundException when the skill has no entry. A plain array search would return null, and the failure would show up as a null reference instead. I therefore put that lookup in a small _findSlot helper that throws KeyNotFoundException itself and names the skill in its message. The exception type stays the same and only its wording differs, in a case that none of the eight skills reaches.

Nothing changes for the rest of the program. The home scene picks the opening panel through SetStartPanelType with PANELTYPE.ATTACK or PANELTYPE.SPECIAL, and neither that method nor the enum is touched. The new type and the table are private to the class. The numeric values in eButton must not move either, since the ids reaching _ButtonCallback are probably set on the button objects in the scene.

Three comments become untrue and have to go with the code they describe: the one about consecutive numeric order, and the summaries of the two dictionaries. The remark that GameObject.Find uses the path to attach callbacks, darken icons and place the marker is still true, so it moves to the table. The using for System.Collections.Generic stays, because KeyNotFoundException lives in that namespace.

The tests worth having follow the rows. For each of the eight ids, with the matching panel showing and the skill open, the matching property should hold the expected skill and the other property should be unchanged. With the other panel showing, neither property should move. A press on a locked skill should leave both properties alone. One press with an id that has no button should do nothing and not throw. The scene can already be built in a test with either starting panel, so these cases should need little new support.

@@ -86,35 +86,40 @@
 		}
 
 		/// <summary>
-		/// Turns a skill button id into the skill it equips. Only the eight skill buttons have
-		/// entries, so _ButtonCallback looks up here only in the skill cases.
-		/// </summary>
-		static readonly Dictionary<eButton, SKILL_TYPE> BtnToSkill = new Dictionary<eButton, SKILL_TYPE> ()
-		{
-			{ eButton.Skill_A1, SKILL_TYPE.N00_PUNCH },
-			{ eButton.Skill_A2, SKILL_TYPE.N01_ONETWO_UPPER },
-			{ eButton.Skill_A3, SKILL_TYPE.N02_TAME },
-			{ eButton.Skill_A4, SKILL_TYPE.N03_SHAGAMI },
-			{ eButton.Skill_S1, SKILL_TYPE.S00_FLICKER },
-			{ eButton.Skill_S2, SKILL_TYPE.S01_GEYSER },
-			{ eButton.Skill_S3, SKILL_TYPE.S02_SCREW },
-			{ eButton.Skill_S4, SKILL_TYPE.S03_SSWORD }
-		};
-
-		/// <summary>
-		/// Hierarchy path of each skill's button under its panel object. GameObject.Find uses it to
-		/// attach callbacks, darken locked icons and place the equip marker.
-		/// </summary>
-		static readonly Dictionary<SKILL_TYPE, string> SkillToBtnName = new Dictionary<SKILL_TYPE, string>()
-		{
-			{ SKILL_TYPE.N00_PUNCH,  "SkillBtnSetAttack/BtnSkillA1"   },
-			{ SKILL_TYPE.N01_ONETWO_UPPER, "SkillBtnSetAttack/BtnSkillA2"   },
-			{ SKILL_TYPE.N02_TAME, "SkillBtnSetAttack/BtnSkillA3"   },
-			{ SKILL_TYPE.N03_SHAGAMI, "SkillBtnSetAttack/BtnSkillA4"   },
-			{ SKILL_TYPE.S00_FLICKER, "SkillBtnSetSpecial/BtnSkillS1"   },
-			{ SKILL_TYPE.S01_GEYSER, "SkillBtnSetSpecial/BtnSkillS2"   },
-			{ SKILL_TYPE.S02_SCREW, "SkillBtnSetSpecial/BtnSkillS3"   },
-			{ SKILL_TYPE.S03_SSWORD, "SkillBtnSetSpecial/BtnSkillS4"   }
+		/// One skill button: its id, the skill it equips, the panel it belongs to and the hierarchy
+		/// path of its object.
+		/// </summary>
+		private class SkillSlot
+		{
+			public readonly eButton Button;
+			public readonly SKILL_TYPE Skill;
+			public readonly PANELTYPE Panel;
+			public readonly string Path;
+
+			public SkillSlot(eButton button, SKILL_TYPE skill, PANELTYPE panel, string path)
+			{
+				Button = button;
+				Skill = skill;
+				Panel = panel;
+				Path = path;
+			}
+		}
+
+		/// <summary>
+		/// The only list of skill buttons; a new skill needs its eButton id and one row here.
+		/// GameObject.Find uses the path to attach callbacks, darken locked icons and place the
+		/// equip marker.
+		/// </summary>
+		static readonly SkillSlot[] SkillSlots = new SkillSlot[]
+		{
+			new SkillSlot(eButton.Skill_A1, SKILL_TYPE.N00_PUNCH, PANELTYPE.ATTACK, "SkillBtnSetAttack/BtnSkillA1"),
+			new SkillSlot(eButton.Skill_A2, SKILL_TYPE.N01_ONETWO_UPPER, PANELTYPE.ATTACK, "SkillBtnSetAttack/BtnSkillA2"),
+			new SkillSlot(eButton.Skill_A3, SKILL_TYPE.N02_TAME, PANELTYPE.ATTACK, "SkillBtnSetAttack/BtnSkillA3"),
+			new SkillSlot(eButton.Skill_A4, SKILL_TYPE.N03_SHAGAMI, PANELTYPE.ATTACK, "SkillBtnSetAttack/BtnSkillA4"),
+			new SkillSlot(eButton.Skill_S1, SKILL_TYPE.S00_FLICKER, PANELTYPE.SPECIAL, "SkillBtnSetSpecial/BtnSkillS1"),
+			new SkillSlot(eButton.Skill_S2, SKILL_TYPE.S01_GEYSER, PANELTYPE.SPECIAL, "SkillBtnSetSpecial/BtnSkillS2"),
+			new SkillSlot(eButton.Skill_S3, SKILL_TYPE.S02_SCREW, PANELTYPE.SPECIAL, "SkillBtnSetSpecial/BtnSkillS3"),
+			new SkillSlot(eButton.Skill_S4, SKILL_TYPE.S03_SSWORD, PANELTYPE.SPECIAL, "SkillBtnSetSpecial/BtnSkillS4")
 		};
 
 			
@@ -284,33 +289,35 @@
 			_skillSelectPanelSpecial = GameObject.Find ("SkillBtnSetSpecial");
 
 			// プレイヤーが未開封のスキル情報を黒くする処理
-			SKILL_TYPE[] checkSkillList = new SKILL_TYPE[]{
-				SKILL_TYPE.N00_PUNCH,
-				SKILL_TYPE.N01_ONETWO_UPPER,
-				SKILL_TYPE.N02_TAME,
-				SKILL_TYPE.N03_SHAGAMI,
-				SKILL_TYPE.S00_FLICKER,
-				SKILL_TYPE.S01_GEYSER,
-				SKILL_TYPE.S02_SCREW,
-				SKILL_TYPE.S03_SSWORD
-			};
-
 			// Every skill button gets the shared callback. A skill the player has not opened gets
 			// its icon tinted opaque black.
-			foreach(SKILL_TYPE stype in checkSkillList)
-			{
-				_InitBtn(SkillToBtnName[stype], new UI.Button.PushedCallback(_ButtonCallback));
+			foreach(SkillSlot slot in SkillSlots)
+			{
+				_InitBtn(slot.Path, new UI.Button.PushedCallback(_ButtonCallback));
 
 				Extend.SpriteRend skillicon = 
-					GameObject.Find(SkillToBtnName[stype]).GetComponent<Extend.SpriteRend>();
-
-				if(!PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.Cat01).SkillOpenCheck(stype))
+					GameObject.Find(slot.Path).GetComponent<Extend.SpriteRend>();
+
+				if(!PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.Cat01).SkillOpenCheck(slot.Skill))
 				{
 					skillicon.color = new Color32(0, 0, 0, 255);
 				}
 			}
 		}
 			
+		/// <summary>
+		/// Finds the button slot of a skill. Throws when the skill has no button in this scene.
+		/// </summary>
+		private static SkillSlot _findSlot(SKILL_TYPE skill)
+		{
+			SkillSlot slot = System.Array.Find(SkillSlots, s => s.Skill == skill);
+			if(slot == null)
+			{
+				throw new KeyNotFoundException("No skill button for " + skill);
+			}
+			return slot;
+		}
+
 		private void _changePanel(PANELTYPE ptype)
 		{
 			// Clears any locked-skill hint, so switching panels always shows the equipped skill.
@@ -403,7 +410,7 @@
 			else
 			{
 				GameObject equipIcon = GameObject.Find("EquipIcon");
-				GameObject equippedBtn = GameObject.Find(SkillToBtnName[current]);
+				GameObject equippedBtn = GameObject.Find(_findSlot(current).Path);
 
 				// Places the marker 2.5 units above the equipped button's world position, keeping
 				// its x and z.
@@ -422,22 +429,22 @@
 		/// A locked skill is not equipped. It is stored in _showSkillCloseComment so that the
 		/// following _changeSkillDisplay shows its unlock hint.
 		/// </summary>
-		private void _changeEquipedSkill(SKILL_TYPE skill)
-		{
+		private void _changeEquipedSkill(SkillSlot slot)
+		{
+			SKILL_TYPE skill = slot.Skill;
+
 			if(!PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.Cat01).SkillOpenCheck(skill))
 			{
 				_showSkillCloseComment = skill;
 				return;
 			}
 
-			// These range tests assume N00_PUNCH to N03_SHAGAMI, and S00_FLICKER to S03_SSWORD,
-			// are each consecutive in SKILL_TYPE's numeric order. A skill in neither range changes
-			// nothing.
-			if( skill >= SKILL_TYPE.N00_PUNCH && skill <= SKILL_TYPE.N03_SHAGAMI)
+			// The panel of the button decides which kind of attack is replaced.
+			if(slot.Panel == PANELTYPE.ATTACK)
 			{
 				PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.Cat01).EquippedNormalAttack = skill;
 			}
-			else if(skill >= SKILL_TYPE.S00_FLICKER && skill <= SKILL_TYPE.S03_SSWORD)
+			else if(slot.Panel == PANELTYPE.SPECIAL)
 			{
 				PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.Cat01).EquippedSpecialAttack = skill;
 			}
@@ -531,28 +538,20 @@
 
 
 
-				case eButton.Skill_A1:case eButton.Skill_A2:case eButton.Skill_A3:case eButton.Skill_A4:
-				{
-					// A press on a panel that is not shown is ignored without a sound.
-					if(_currentPanelType != PANELTYPE.ATTACK) break;
-					
+				default:
+				{
+					// Every other id is looked up among the skill buttons. An id without a slot, or
+					// a press on a panel that is not shown, is ignored without a sound.
+					SkillSlot slot = System.Array.Find(SkillSlots, s => s.Button == buttonID);
+					if(slot == null || slot.Panel != _currentPanelType) break;
+
 					m_AudioManager.PlaySE((int)SE_ID.CommonSelect, eSEChannel.All, stOption.SEDefault(false));
 					// Equips the skill, or records it when it is locked, before the redraw, so the
 					// texts and marker show the result.
-					_changeEquipedSkill(BtnToSkill[buttonID]);
-					_changeSkillDisplay(PANELTYPE.ATTACK);
+					_changeEquipedSkill(slot);
+					_changeSkillDisplay(slot.Panel);
 
 				}	break;
-
-				case eButton.Skill_S1:case eButton.Skill_S2:case eButton.Skill_S3:case eButton.Skill_S4:
-				{
-					if(_currentPanelType != PANELTYPE.SPECIAL) break;
-					
-					m_AudioManager.PlaySE((int)SE_ID.CommonSelect, eSEChannel.All, stOption.SEDefault(false));
-					_changeEquipedSkill(BtnToSkill[buttonID]);
-					_changeSkillDisplay(PANELTYPE.SPECIAL);
-
-				}	break;
 			}
 
 		 }
